Importing a legacy XML deployment file yields a settings profile in which nearly every section is present, even when the file says nothing about that area. Only the server section is left out when the file has no server. A profile from a sparse file is therefore full of hollow sections, and a reader cannot tell an area the administrator configured from one never mentioned. After import, a section should be null when the file supplies no value for it. Sections with at least one value, including an explicit false, must convert exactly as they do today.

FromXmlDeploymentFile turns the legacy deployment file into the sectioned settings shape by building one large object initializer. Seven sections, namely AutomaticVersionCheck, Database, General, Paths, PrivacyAndNotifications, Screenshots and Tracking, are constructed unconditionally. Only the values inside them go through the null-conditional operator. When the legacy element is missing, the value comes out null but the object around it still exists. The comment above the return says as much: every section except Server is always created, even when all its values come out null.

Server already behaves differently. It is tested with FirstOrDefault and becomes null when the file lists no server. So one conversion uses two conventions for the same situation. The class summary describes sections as references that may be null, precisely so that unset stays distinguishable. The import defeats that at section level: it never uses the null that the type offers for seven of the eight areas it fills.

Take a file whose only content is an upgrade element with Check set to true. Under the present lines the result has AutomaticVersionCheck with Enabled true, which is right. It also has a Database whose ForcedPassword is null, a General with two nulls, a Paths with a null DataDir, a PrivacyAndNotifications with two nulls, a Screenshots with a null Enabled and a Tracking with five nulls. Server alone is null. With the new lines, AutomaticVersionCheck is the same and the other six are null alongside Server.

The rule I want is about values and not about elements. It would be simpler to test whether UserSettings is null and skip General, Screenshots and Tracking together, but that element feeds four different sections. A file that sets only AllowExit would then still produce a hollow Screenshots and a hollow Tracking. Each section has to be judged on the values it actually receives, so the check belongs next to the mapping of that section.

For the four sections with a single value I follow the shape that Server already uses: a conditional that gives null or the new object. Reading deploymentFile.Upgrade.Check in the second branch is safe, because the condition has already established that neither the element nor its value is null. The same holds for Password.Value, DataDirectory.Path and UserSettings.EnableScreenshots. These stay in the initializer, since moving a single field into its own method would only make the reader jump around.

General, PrivacyAndNotifications and Tracking have two, two and five values, and inline conditions for those would bury the mapping. I give each a private Migrate method, which matches the naming already used for the tracking lists and schedule. Each one fills the section with the same expressions as today and then returns null if every property is null. Checking the finished section, and not the legacy values a second time, means every source expression is written only once.

I consider one generic method that takes a section and a set of property selectors and returns null when all of them are null. It is shorter, but it boxes every value and hides the rule behind delegates, and it has the same weakness of needing a complete property list. Reflection over the properties would remove that weakness at the cost of making an ordinary mapping opaque. For three sections, explicit comparisons are easier to read and the compiler checks the names.

False must not count as unset. If a file carries user settings whose only value is AllowExit set to false, General today has AllowEditSettings null and AllowExit false. The new method compares with null only, so the second half of its condition fails and the same section comes back. Screenshots and Tracking become null for that file, provided the remaining legacy members are nullable, as they probably are. Were one of them a plain bool, it would read as false whenever the element exists, and its section would be kept as it is now.

The tray icon needs care, because its value is not a straight copy. The expression yields null when the TrayIcon element is missing, but true when the element exists without a Show value. I keep that expression untouched. A file with a bare tray icon element therefore still gets a PrivacyAndNotifications section with ShowTrayIcon true, and only a file with neither that element nor ComingFromAwayNotification loses the section. The remark explaining this moves beside the expression, where it is more useful.

Tracking has two nested objects. The header comment says the helpers for lists and schedule pass nulls through unchanged, so a missing list or schedule contributes null to the check. If the legacy object exists but has nothing inside, it arrives as a non-null value and Tracking is kept. I leave that deliberately: the file did mention the area, and deciding whether an empty list means something is a separate question from dropping sections nobody mentioned.

The callers I know of cope with absent sections. The code that encrypts the forced password guards it with Database?.ForcedPassword before touching the section, and the day view handler reads Tracking?.AllowDeleteTrackedDataAndScreenshots and falls back to true. The built-in default profiles come from other factory methods and never pass through the import. What still has to be checked is the code that calls FromXmlDeploymentFile directly, in case it assigns into a section without looking first.

Stored profiles keep their format. A null section is something every reader of this shape must already accept, since Server can be null after an import today. Profiles imported earlier keep their hollow sections and mean what they meant before; I see no reason to rewrite them. How a null section appears in JSON depends on serializer settings defined elsewhere, but no property is renamed and no type changes, so existing content should read back in the same way.

The obsolete-member warning is silenced only around the body of FromXmlDeploymentFile. The new methods read some of the same legacy members, so they need their own disable and restore pair, or the build could gain warnings. I keep the existing pair in place, because the main method still reads legacy members directly. The header, the class summary, the method summary and the comment above the return also have to describe the new rule, since two of them would otherwise be wrong or incomplete.

Tests should pin the rule from both sides. A file with only the upgrade check should give that one section and null for the others. A file with only AllowExit false should keep General with the false intact. A bare tray icon element should keep its section with ShowTrayIcon true. One case for each of the five tracking values on its own is worthwhile too, because a property forgotten in that condition would silently drop a real setting. A fully populated file should convert to the same values as before.

@@ -2,9 +2,9 @@
  * Holds the full client settings tree, grouped into one nullable section object per area. Two
  * factories build starting profiles: a global one that sets only the override marker, and an
  * everyone profile with a server timeline list and a few permissive flags. FromXmlDeploymentFile
- * converts a legacy XML deployment file into this shape. It maps fields one by one and delegates
- * the server block to ClientSettingsServerDto and the tracking lists and schedule to the private
- * Migrate helpers, which pass nulls through unchanged.
+ * converts a legacy XML deployment file into this shape. It maps fields one by one, delegates
+ * the server block to ClientSettingsServerDto and the larger sections to the private Migrate
+ * helpers, and leaves a section null when the file supplies no value for it.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Settings.ClientSettings;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Every section is a reference that may be null, and most leaf values are nullable types, so
-    /// an unset value stays distinguishable from false or zero.
+    /// an unset value stays distinguishable from false or zero. A null section sets nothing in its
+    /// area.
     /// </summary>
     public class ClientSettingsDto
     {
@@ -126,7 +127,7 @@
         }
         /// <summary>
         /// Returns null for null input; otherwise it deserializes the XML into CyveTorSettings and
-        /// copies each legacy field across.
+        /// copies each legacy field across. A section that receives no value from the file is null.
         /// </summary>
         public static ClientSettingsDto FromXmlDeploymentFile(string xmlDeploymentFileContent)
         {
@@ -138,50 +139,30 @@
             var ser = new Oblatix.CyveTor.Shared.Xml.MemoryXmlSerializer<Shared.UserSettings.Dto.CyveTorSettings>();
             var deploymentFile = ser.Deserialize(xmlDeploymentFileContent);
 #pragma warning disable 618
-            // Warning 618 is silenced because legacy members marked obsolete are read here. Every
-            // section except Server is always created, even when all its values come out null.
-            // ShowTrayIcon is null when the tray icon element is missing, but true when the
-            // element exists without a Show value. Server is null when the file lists no server;
-            // otherwise only the first server is converted, together with the publish interval.
+            // Warning 618 is silenced because legacy members marked obsolete are read here. A
+            // section other than Server is null when the file supplies none of its values.
+            // Server is null when the file lists no server; otherwise only the first server is
+            // converted, together with the publish interval.
             return new ClientSettingsDto
             {
-                AutomaticVersionCheck = new ClientSettingsAutomaticVersionCheckDto
-                {
-                    Enabled = deploymentFile.Upgrade?.Check,
-                },
-                Database = new ClientSettingsDatabaseDto
-                {
-                    ForcedPassword = deploymentFile.Password?.Value
-                },
-                General = new ClientSettingsGeneralDto
-                {
-                    AllowEditSettings = deploymentFile.UserSettings?.AllowEdit,
-                    AllowExit = deploymentFile.UserSettings?.AllowExit
-                },
-                Paths = new ClientSettingsPathsDto
-                {
-                    DataDir = deploymentFile.DataDirectory?.Path
-                },
-                PrivacyAndNotifications = new ClientSettingsPrivacyAndNotificationsDto
-                {
-                    ComingFromAwayNotification = deploymentFile.UserSettings?.ComingFromAwayNotification,
-                    ShowTrayIcon = deploymentFile.TrayIcon?.Show.GetValueOrDefault(true)
-                },
-                Screenshots = new ClientSettingsScreenshotsDto
-                {
-                    Enabled = deploymentFile.UserSettings?.EnableScreenshots
-                },
+                AutomaticVersionCheck = (deploymentFile.Upgrade?.Check == null)
+                    ? null
+                    : new ClientSettingsAutomaticVersionCheckDto { Enabled = deploymentFile.Upgrade.Check },
+                Database = (deploymentFile.Password?.Value == null)
+                    ? null
+                    : new ClientSettingsDatabaseDto { ForcedPassword = deploymentFile.Password.Value },
+                General = MigrateGeneral(deploymentFile),
+                Paths = (deploymentFile.DataDirectory?.Path == null)
+                    ? null
+                    : new ClientSettingsPathsDto { DataDir = deploymentFile.DataDirectory.Path },
+                PrivacyAndNotifications = MigratePrivacyAndNotifications(deploymentFile),
+                Screenshots = (deploymentFile.UserSettings?.EnableScreenshots == null)
+                    ? null
+                    : new ClientSettingsScreenshotsDto { Enabled = deploymentFile.UserSettings.EnableScreenshots },
                 Server = (deploymentFile.Servers.FirstOrDefault() == null)
                     ? null
                     : ClientSettingsServerDto.CreateServerDtoFromLegacy(deploymentFile.Servers.FirstOrDefault(), deploymentFile.TimelinePublisher?.PublishInterval),
-                Tracking = new ClientSettingsTrackingDto
-                {
-                    AllowOffTheRecord = deploymentFile.UserSettings?.AllowOffTheRecord,
-                    AwayWhenInactiveFor = deploymentFile.UserSettings?.AwayWhenInactiveFor,
-                    TrackingLists = MigrateTrackingList(deploymentFile.UserSettings?.TrackingLists),
-                    Schedule = MigrateTrackingSchedule(deploymentFile.UserSettings?.TrackingSchedule),
-                    TrackPrivateBrowsing = deploymentFile.UserSettings?.TrackPrivateBrowsing
-                }
+                Tracking = MigrateTracking(deploymentFile)
             };
 #pragma warning restore 618
         }
@@ -261,5 +242,56 @@
                 EndTimeOfDay = trackingEnabled.To
             };
         }
+
+#pragma warning disable 618
+        /// <summary>
+        /// Gives null when the file says nothing about editing settings or exiting.
+        /// </summary>
+        private static ClientSettingsGeneralDto MigrateGeneral(Shared.UserSettings.Dto.CyveTorSettings deploymentFile)
+        {
+            var general = new ClientSettingsGeneralDto
+            {
+                AllowEditSettings = deploymentFile.UserSettings?.AllowEdit,
+                AllowExit = deploymentFile.UserSettings?.AllowExit
+            };
+            return general.AllowEditSettings == null && general.AllowExit == null ? null : general;
+        }
+
+        /// <summary>
+        /// ShowTrayIcon is null when the tray icon element is missing, but true when the element
+        /// exists without a Show value. Gives null when neither value is set.
+        /// </summary>
+        private static ClientSettingsPrivacyAndNotificationsDto MigratePrivacyAndNotifications(Shared.UserSettings.Dto.CyveTorSettings deploymentFile)
+        {
+            var privacy = new ClientSettingsPrivacyAndNotificationsDto
+            {
+                ComingFromAwayNotification = deploymentFile.UserSettings?.ComingFromAwayNotification,
+                ShowTrayIcon = deploymentFile.TrayIcon?.Show.GetValueOrDefault(true)
+            };
+            return privacy.ComingFromAwayNotification == null && privacy.ShowTrayIcon == null ? null : privacy;
+        }
+
+        /// <summary>
+        /// Gives null when no tracking value is set. Tracking lists or a schedule count as set as
+        /// soon as the file contains them, even if they are empty.
+        /// </summary>
+        private static ClientSettingsTrackingDto MigrateTracking(Shared.UserSettings.Dto.CyveTorSettings deploymentFile)
+        {
+            var tracking = new ClientSettingsTrackingDto
+            {
+                AllowOffTheRecord = deploymentFile.UserSettings?.AllowOffTheRecord,
+                AwayWhenInactiveFor = deploymentFile.UserSettings?.AwayWhenInactiveFor,
+                TrackingLists = MigrateTrackingList(deploymentFile.UserSettings?.TrackingLists),
+                Schedule = MigrateTrackingSchedule(deploymentFile.UserSettings?.TrackingSchedule),
+                TrackPrivateBrowsing = deploymentFile.UserSettings?.TrackPrivateBrowsing
+            };
+            var isUnset = tracking.AllowOffTheRecord == null
+                && tracking.AwayWhenInactiveFor == null
+                && tracking.TrackingLists == null
+                && tracking.Schedule == null
+                && tracking.TrackPrivateBrowsing == null;
+            return isUnset ? null : tracking;
+        }
+#pragma warning restore 618
     }
 }
